The local test server answers /ok, /moved, /fail and other paths, but it keeps no trace of what it was asked. A test can see only what the program under test printed or wrote to the database. It cannot check that a URL marked as not existing was never fetched, that a redirect was really followed, or which HTTP method a check used. The server should keep a thread-safe, ordered log of every request it answers, with method and path. Tests should be able to read that log, count hits per path and method, and reset it between runs.

LocalServer opens an HttpListener on a free loopback port and serves requests on a background thread. The loop in Serve blocks in GetContext, switches on ctx.Request.Url.AbsolutePath to pick a status, and closes the response. It sends nothing back to the test that owns it. Once a request is answered, no record of it remains anywhere.

That limits what the end-to-end tests can assert. The URL tests seed the url table with entries such as Root + "ok", Root + "missing", Root + "moved" and one Root + "off" stored with exist set to false. They then count rows in testurl. A count of 4 or 1 says how many results were written. It does not say whether the program skipped the "off" entry or fetched it and threw the answer away. It also does not say whether /moved led to a second request for /ok. The simple test reads a ResponseUri line from the program's output, which is only indirect evidence of the redirect. The missing piece belongs to the server itself: it is the only party that sees every request. Recording them there is the natural fix.

The change has one purpose across the file: give LocalServer a request log and a way to read it. I keep a list of method and path pairs. Each pair is a KeyValuePair<string, string> with the HTTP method as key and the path as value. That needs System.Collections.Generic, which the file does not import yet. I chose pairs over preformatted strings because counting by path or method then needs no string parsing. The readable "GET /ok" form is built only when a test asks for the whole log.

Inside Serve, I read the request once into a local and take its path from Url.AbsolutePath, the same value the switch already uses. I add the pair under a lock before the switch runs and before resp.Close. The order matters. The response reaches the client only at Close, so by the time the program under test has its answer, the request is already in the log. A test that runs a program to completion and then reads the log needs no polling or wait for the serving thread.

The same list serves as the lock object. Only the serving thread adds to it, but the test thread reads it at any moment, and List<T> is not safe for a concurrent read and write. Each public reader takes the same lock and works on the list or copies from it while holding it. No caller ever gets the live list.

Three readers cover the needs. Requests() returns a snapshot array in arrival order, each entry formatted as method, space, path. A test can then assert an exact sequence, such as "HEAD /moved" followed by "HEAD /ok". Hits(path) counts requests for a path with any method. Hits(method, path) narrows the count to one method. A null method means any method, so the one-argument overload simply delegates with null. Methods are compared ignoring case, which costs nothing, although HttpListener normally reports them in upper case. Paths are compared exactly, which matches how the switch in Serve treats them.

ForgetRequests() clears the log. The fixtures create one LocalServer per test class instance. A test that runs the program twice, or seeds new rows between runs, needs to count each run separately. Without a reset it would have to subtract earlier counts by hand.

Here is an example. The URL test seeds Root + "off" with exist false and runs the program. Today nothing can show whether 127.0.0.1 ever received "GET /off". That path would fall into the default 404 branch, which nobody observes. With the log, Hits("/off") returns 0 if the program honoured the flag and 1 if it did not, and the test can assert 0. For a single request to Root + "moved", the switch calls resp.Redirect(Root + "ok"). A client that follows redirects, as the printed ResponseUri suggests the simple test program probably does, then asks for /ok. Requests() then returns two entries, the /moved request first and the /ok request second. Hits("/moved") and Hits("/ok") are each 1.

The log stores AbsolutePath, so a query string never appears in it. Requests for "/ok?x=1" and "/ok" both count under "/ok". That matches the switch, which also ignores the query. I state this in the doc comment so nobody expects the query to be there. The path is the escaped form the Uri holds. The fixture's paths are plain ASCII, so this does not matter for /ok, /moved, /fail or /missing.

Dispose stays as it is. Closing the listener makes the blocked GetContext throw, and Serve returns before it touches the log. Nothing is added after disposal. The list is never cleared on close, so a test may still read counts after Dispose. I mention this next to the new members. Most tests will read the log before the fixture is disposed anyway.

Other approaches were possible. One could count per path in a dictionary or expose events. A dictionary loses the order and the method, and an event would push threading concerns onto each test. An ordered list under one lock is the smallest form that answers "what", "how often" and "in which order". It also leaves the served responses unchanged: the same statuses, the same Last-Modified header and the same redirect target.

Existing callers keep working unchanged. The constructor, Root, FreePort and Dispose keep their signatures and behaviour. TestDb is untouched, because the need is purely on the HTTP side. The file's header comment and the class summary describe what the server does, so both gain a sentence about the log. Without it they would understate the fixture.

A test of the fixture should pin down several things. Requests() is empty on a fresh server. One GET to Root + "ok" yields exactly "GET /ok". A request for a path the switch does not know is still logged, even though it gets a 404. Hits ignores the method when none is given but separates HEAD from GET when one is. ForgetRequests brings every count back to 0 without stopping the server from answering further requests.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared fixtures for the end-to-end tests. LocalServer serves fixed responses on a free
- * loopback port from a background thread until it is disposed. TestDb runs raw SQL against the
+ * loopback port from a background thread until it is disposed, and logs each request it answers so
+ * the tests can check what the programs fetched. TestDb runs raw SQL against the
  * database named in App.config, binding values to ? markers by position, and seeds the url table.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -14,11 +16,16 @@
 {
 	/// <summary>
 	/// An HTTP server on 127.0.0.1 for the checks: /ok answers 200 with Last-Modified, /moved
-	/// redirects to /ok, /fail answers 500, anything else 404.
+	/// redirects to /ok, /fail answers 500, anything else 404. Every request is logged with its
+	/// method and path, so a test can tell which URLs a program fetched, how often, and with which
+	/// method.
 	/// </summary>
 	public sealed class LocalServer : IDisposable
 	{
 		private readonly HttpListener m_listener = new HttpListener();
+		// Every request answered so far, as method and path, in arrival order. The serving thread
+		// adds while a test reads, so all access locks the list itself.
+		private readonly List<KeyValuePair<string, string>> m_requests = new List<KeyValuePair<string, string>>();
 		public readonly string Root;
 
 		public LocalServer()
@@ -55,8 +62,14 @@
 				// here ends the thread.
 				try { ctx = m_listener.GetContext(); }
 				catch(Exception) { return; }
+				HttpListenerRequest req = ctx.Request;
+				string path = req.Url.AbsolutePath;
+				// Logged before the response goes out, so once a client has its answer the request
+				// is already in the log.
+				lock(m_requests)
+					m_requests.Add(new KeyValuePair<string, string>(req.HttpMethod, path));
 				HttpListenerResponse resp = ctx.Response;
-				switch(ctx.Request.Url.AbsolutePath)
+				switch(path)
 				{
 					case "/ok":
 						resp.AddHeader("Last-Modified", "Tue, 01 Jun 2021 10:20:30 GMT");
@@ -76,6 +89,61 @@
 				// when no other status was set.
 				resp.Close();
 			}
+		}
+
+		/// <summary>
+		/// The requests answered so far, oldest first, each as the method and the path, such as
+		/// "GET /ok" or "HEAD /moved". The query string is not part of the path. The log stays
+		/// readable after Dispose.
+		/// </summary>
+		public string[] Requests()
+		{
+			lock(m_requests)
+			{
+				string[] all = new string[m_requests.Count];
+				for(int i = 0; i < all.Length; i++)
+					all[i] = m_requests[i].Key + " " + m_requests[i].Value;
+				return all;
+			}
+		}
+
+		/// <summary>
+		/// How many requests for the path arrived, whatever their method. A redirect the client
+		/// follows counts once for /moved and once for /ok.
+		/// </summary>
+		public int Hits(string path)
+		{
+			return Hits(null, path);
+		}
+
+		/// <summary>
+		/// How many requests with the method (GET, HEAD, ...) arrived for the path. A null method
+		/// matches any method.
+		/// </summary>
+		public int Hits(string method, string path)
+		{
+			int count = 0;
+			lock(m_requests)
+			{
+				foreach(KeyValuePair<string, string> r in m_requests)
+				{
+					if(r.Value != path)
+						continue;
+					if(method == null || string.Equals(r.Key, method, StringComparison.OrdinalIgnoreCase))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Empties the log, so a test that runs a program more than once can count each run apart.
+		/// The server keeps answering.
+		/// </summary>
+		public void ForgetRequests()
+		{
+			lock(m_requests)
+				m_requests.Clear();
 		}
 
 		public void Dispose()
